The lookups that can bring back many MedordType records (all of them, those of one type, those matching a custom condition, and the automatic ones) give a caller no say in row order. Rows arrive however the rules layer yields them, so each screen that needs a fixed order has to sort again.

Let callers of these four lookups ask for an order by column, ascending or descending, and get a DataSet whose main table really holds its rows that way. Existing calls must behave as today, a blank order must mean no sorting, and a bad column name must fail like any other lookup error.

The four lookups in question have signatures that speak only about which records to fetch. FindAll takes nothing, FindByMedordType takes a MedordType string, FindByCustom takes a condition, and FindAllAutoMedOrd takes nothing either. The header comment says the class returns whatever DataSet the rules layer produces, so the row order is whatever that layer happens to give. A caller has no argument through which to ask for anything else.

That matters most for lists a person picks from. The comment on FindAllAutoMedOrd says its result is there for a doctor to choose from, and a choice list with an unstated order is awkward to use. Callers can sort for themselves, but then each one carries its own copy of the same small piece of work, and two screens can easily disagree about it.

I want the order to be an extra argument on the lookups that already exist, as overloads under the same names. A caller who knows FindAll finds the ordered form next to it. Optional parameters would look shorter, but they change the signature of the existing methods, and anything compiled against the present ones would then need rebuilding. Overloads with one more string leave the present signatures alone, and because the number of arguments differs, no existing call can bind to a different method, not even one that passes null.

The other obvious place for ordering is the rules layer, with the order going into the query. That may well be faster for large results, but it means new methods on MedordTypeRules, and probably work below it too. A list of medord types is probably short, so sorting the rows once they are in memory is cheap enough. Folding an order clause into the condition given to FindByCustom is no answer either: it depends on how the rules layer uses that string, and it does nothing for the other three lookups.

For the sort itself I rely on DataTable.Select, which takes a sort string in the form DataView users already know: column names separated by commas, each optionally followed by ASC or DESC. It handles column types, several columns and parsing, so I write no comparer. The filter argument is null, so every current row takes part.

Setting DefaultView.Sort on the table would be a single line, but it leaves the Rows collection in its old order, and a caller looping over Rows would see no difference. The header also says an instance can be used from another application domain, where the DataSet reaches the caller as a serialised copy. I do not want the result to hang on view settings making that trip. So the rows themselves have to be laid out in the new order.

To do that I clone the DataSet, which brings over the tables, columns, keys and relations without rows, and import the sorted rows into the first table of the clone. ImportRow keeps the values and the row state, so an unchanged row is still unchanged afterwards, and handing the result to an update later does not make every row look new. Adding rows through Rows.Add would lose exactly that.

Only the first table is sorted. The sort string names columns of the main result, and a second table, should one ever be there, may not have them. Further tables are copied across in their existing order so that nothing is dropped. If a relation links the tables, a child table in first place could get rows before its parents arrive, so I turn EnforceConstraints off on the clone while filling it and then give it the value the source has. The same rows already satisfied the source's setting, so restoring it should not raise anything.

Take a result whose first table has a numeric column Seq with rows 3, 1, 2. Today FindAll() hands those back as 3, 1, 2 and there is no way to ask otherwise. With the new form, FindAll("Seq") gives 1, 2, 3 and FindAll("Seq DESC") gives 3, 2, 1, both in the Rows collection itself. FindAll() with no argument still gives 3, 1, 2.

A null or whitespace order returns the very DataSet the rules layer produced, with no clone and no copying. That lets a screen pass through a user setting that may be unset without branching first. A null result and a DataSet with no tables take the same early exit, so asking for an order does not introduce a new failure where there is simply nothing to order.

A column that does not exist is the caller's mistake, and Select throws for it. I keep the sorting inside the same try block as the rules call, so the failure reaches the caller as a LogonException with the original as its inner exception, which is what the header promises for any failure. Quietly returning unsorted rows instead would hide a typing error behind a list that merely looks odd.

Some behaviour comes with the platform. Text columns compare as text, so a code column holding "9" and "10" puts "10" first, and null values come before others in an ascending sort. I do not promise an order among rows with equal sort values; a caller who cares names a second column. Rows marked as deleted would not be among the current rows and would be left out, but a freshly fetched lookup result should have none.

Three comments need care. The header's statement that the result is whatever the rules layer produces stops being the whole truth, and its remark about each method building a rules object should now speak of public methods, since the sorting helper builds none. The summary on the argument-less FindAll should say that the rows keep the rules layer's order, and the remark inside FindAllAutoMedOrd should say the same about the form without arguments. One thing still has to be checked: any code that looks these methods up by name through reflection would now meet two candidates.

A test should pin down ascending, descending and two-column orders by reading Rows directly, not through a view. It should check that a blank order returns the same DataSet instance, that row states survive as Unchanged, that a second table arrives complete and in its own order, and that an unknown column surfaces as a LogonException with its inner exception set. The sorting helper is private, so these go through the public lookups against known data, and one case for each of the four is enough to prove that each passes its order on.

@@ -1,6 +1,8 @@
 /*
  * Passes DataSet-based insert, update, delete and lookup requests for MedordType records through
- * to MedordTypeRules and returns whatever DataSet that layer produces. Each method builds its own
+ * to MedordTypeRules and returns whatever DataSet that layer produces. The lookups that can return
+ * many rows also come in a form that takes a sort order; that form puts the rows of the first table
+ * in the requested order before the result goes back. Each public method builds its own
  * rules object inside a try block, so no state survives between calls. Any failure, including one
  * from the rules constructor, is rethrown as a LogonException that keeps the original as its inner
  * exception. Deriving from MarshalByRefObject lets a caller in another application domain use an
@@ -123,7 +125,7 @@
 
         #region public DataSet FindAll()
         /// <summary>
-        /// Obtains all the Entitys in the collection.
+        /// Obtains all the Entitys in the collection, in the order the rules layer returns them.
         /// </summary>
         public DataSet FindAll()
         {
@@ -131,6 +133,24 @@
             {
                 MedordTypeRules myMedordTypeRules = new MedordTypeRules();
                 return myMedordTypeRules.FindAll();
+            }
+            catch (Exception myexception)
+            {
+                throw new LogonException(myexception.Message, myexception);
+            }
+        }
+        #endregion
+        #region public DataSet FindAll(string sortOrder)
+        /// <summary>
+        /// Obtains all the Entitys in the collection, ordered by the given columns, for example
+        /// "ColumnA, ColumnB DESC". A null or blank order leaves the rows as they come.
+        /// </summary>
+        public DataSet FindAll(string sortOrder)
+        {
+            try
+            {
+                MedordTypeRules myMedordTypeRules = new MedordTypeRules();
+                return sortEntity(myMedordTypeRules.FindAll(), sortOrder);
             }
             catch (Exception myexception)
             {
@@ -157,6 +177,24 @@
             }
         }
         #endregion
+        #region public DataSet FindByMedordType(string MedordType, string sortOrder)
+        /// <summary>
+        /// Finds the records of one MedordType, ordered by the given columns. A null or blank
+        /// order leaves the rows as they come.
+        /// </summary>
+        public DataSet FindByMedordType(string MedordType, string sortOrder)
+        {
+            try
+            {
+                MedordTypeRules myRules = new MedordTypeRules();
+                return sortEntity(myRules.FindByMedordType(MedordType), sortOrder);
+            }
+            catch (Exception myexception)
+            {
+                throw new LogonException(myexception.Message, myexception);
+            }
+        }
+        #endregion
         #region public DataSet FindByCustom(string condition)
         /// <summary>
         ///  Finds all the Entitys in the collection that matches the specified custom pattern. 
@@ -176,6 +214,25 @@
             }
         }
         #endregion
+        #region public DataSet FindByCustom(string condition, string sortOrder)
+        /// <summary>
+        /// Finds all the Entitys that match the specified custom pattern, ordered by the given
+        /// columns. A null or blank order leaves the rows as they come.
+        /// </summary>
+        public DataSet FindByCustom(string condition, string sortOrder)
+        {
+            try
+            {
+                MedordTypeRules myMedordTypeRules = new MedordTypeRules();
+                // The order is applied to the result; the condition itself is not touched.
+                return sortEntity(myMedordTypeRules.FindByCustom(condition), sortOrder);
+            }
+            catch (Exception myexception)
+            {
+                throw new LogonException(myexception.Message, myexception);
+            }
+        }
+        #endregion
         #region public DataSet FindAllAutoMedOrd()
         /// <summary>
         /// 找出相关的已经维护好的自动开立医嘱并放入Dataset
@@ -186,7 +243,7 @@
             try
             {
                 MedordTypeRules optsettingRules = new MedordTypeRules();
-                // FindAllAutoMedOrd takes no arguments, so the selection comes entirely from the
+                // This form takes no arguments, so the selection and its order come entirely from the
                 // rules layer.
                 return optsettingRules.FindAllAutoMedOrd();
             }
@@ -198,5 +255,60 @@
             }
         }
         #endregion
+        #region public DataSet FindAllAutoMedOrd(string sortOrder)
+        /// <summary>
+        /// Finds the same records as the form without arguments, ordered by the given columns.
+        /// A null or blank order leaves the rows as they come.
+        /// </summary>
+        public DataSet FindAllAutoMedOrd(string sortOrder)
+        {
+            try
+            {
+                MedordTypeRules optsettingRules = new MedordTypeRules();
+                return sortEntity(optsettingRules.FindAllAutoMedOrd(), sortOrder);
+            }
+            catch (Exception myexception)
+            {
+                throw new LogonException(myexception.Message, myexception);
+            }
+        }
+        #endregion
+        #region private static DataSet sortEntity(DataSet entityData, string sortOrder)
+        /// <summary>
+        /// Returns a lookup result with the rows of its first table in the requested order. Any
+        /// further tables keep their own order.
+        /// </summary>
+        private static DataSet sortEntity(DataSet entityData, string sortOrder)
+        {
+            // With no order asked for, or nothing to order, the result goes back untouched.
+            if (sortOrder == null || sortOrder.Trim().Length == 0
+                || entityData == null || entityData.Tables.Count == 0)
+            {
+                return entityData;
+            }
+
+            // Select throws on an unknown column; the calling lookup wraps that like any failure.
+            DataRow[] sortedRows = entityData.Tables[0].Select(null, sortOrder);
+
+            // The rows are laid out anew instead of setting a sort on the default view, so that
+            // the Rows collection itself is in order. ImportRow keeps values and row states.
+            DataSet sortedData = entityData.Clone();
+            // Related tables may be filled child first, so constraints wait until all rows are in.
+            sortedData.EnforceConstraints = false;
+            foreach (DataRow row in sortedRows)
+            {
+                sortedData.Tables[0].ImportRow(row);
+            }
+            for (int i = 1; i < entityData.Tables.Count; i++)
+            {
+                foreach (DataRow row in entityData.Tables[i].Rows)
+                {
+                    sortedData.Tables[i].ImportRow(row);
+                }
+            }
+            sortedData.EnforceConstraints = entityData.EnforceConstraints;
+            return sortedData;
+        }
+        #endregion
     }
 }
